When a property sheet cannot be written, the example only prints "False" and carries on. It still hands the missing module sheet to the project, prints the configurations as if set up, and exits 0. Scripts cannot detect the failure. A failed module sheet should stop the setup, and any failed sheet should give a non-zero exit code.

Today Main keeps both sheet results in one variable, `written`. The framework result is printed and then overwritten by the module result, which is printed too. After that nothing looks at either value. The header says the module sheet is written first because its .props path is what gets handed to the project. Even so, `AssociateVsPropsToPrj` receives `moduleProps` whether or not `CreateModulePropSheetFile` wrote it. Take the case the comment names, where the framework's imported header list is missing. The run prints "<module>.props: False", associates a sheet that does not exist, lists each configuration, and returns 0. A calling script sees the same exit code as a full success.

I want the two results kept separately as `fwWritten` and `moduleWritten`. When the module sheet is not written, the program reports it on standard error and returns 1 before associating anything. That stops the project from referring to a missing file. The framework sheet is different. Its failure does not stop the module setup, because the module sheet may still be written, so the run continues and only the final exit code shows the failure. I thought about returning early on a framework failure too. But the existing printout reports both sheets on purpose, and cutting the run short there would hide whether the module sheet could still be produced. Reusing exit code 2 is also wrong, since the usage check already means "wrong argument count" by it. So failures get 1.

The printed "path: True/False" lines keep their wording and order. The comment above the module call is extended to say what now happens when the sheet is not written. The final `return 0` becomes `return fwWritten ? 0 : 1`, with a short comment, because the module case has already returned by that point.

Two examples. Framework written and module not written: today the run prints two status lines, both configurations, and exits 0. With the change it prints the two status lines and the error message, prints no configurations, and exits 1. Framework not written but module written: today it exits 0, and now it prints everything as before and exits 1. A test should pin down both exit codes, and check that no property sheet is attached to the stand-in configurations in the module-failure case.

@@ -33,15 +33,21 @@
             // With workspace W and framework Fw this is W/Fw/Fw.vcxproj, and the sheet is expected
             // beside it as W/Fw/Fw.props.
             var fwProject = Path.Combine(workspace, framework, framework + ".vcxproj");
-            var written = engine.CreateFwPropSheetFile(fwProject, args[3]);
-            Console.WriteLine(Path.ChangeExtension(fwProject, ".props") + ": " + written);
+            var fwWritten = engine.CreateFwPropSheetFile(fwProject, args[3]);
+            Console.WriteLine(Path.ChangeExtension(fwProject, ".props") + ": " + fwWritten);
 
             var moduleProject = Path.Combine(workspace, framework, module, module + ".vcxproj");
             var moduleProps = Path.ChangeExtension(moduleProject, ".props");
             // Prints False when the module sheet was not written, for instance when the
-            // framework's imported header list is missing.
-            written = engine.CreateModulePropSheetFile(workspace, moduleProject, framework, module);
-            Console.WriteLine(moduleProps + ": " + written);
+            // framework's imported header list is missing. A sheet that was not written is
+            // not handed to the project: nothing is set up and the exit code is 1.
+            var moduleWritten = engine.CreateModulePropSheetFile(workspace, moduleProject, framework, module);
+            Console.WriteLine(moduleProps + ": " + moduleWritten);
+            if (!moduleWritten)
+            {
+                Console.Error.WriteLine("module property sheet not written; the project is not set up");
+                return 1;
+            }
 
             var configurations = new[] { new StandInConfiguration("Debug|x64"), new StandInConfiguration("Release|x64") };
             var project = new StandInProject(new StandInVCProject(configurations));
@@ -58,7 +64,8 @@
                 Console.WriteLine("  include directories: " + cg.CompilerTool.AdditionalIncludeDirectories);
                 Console.WriteLine("  preprocessor definitions: " + cg.CompilerTool.PreprocessorDefinitions);
             }
-            return 0;
+            // A framework sheet that was not written still fails the run, after the setup is shown.
+            return fwWritten ? 0 : 1;
         }
     }
 }
